The loading screen's progress bar says little about the load. It shows a tenth already filled as soon as loading starts. It jumps straight to whatever Unity reports. On a fast load it goes from empty to full in a frame, and the scene swaps before anyone sees the bar move.

The bar should move smoothly from empty to full and always be seen reaching the end before the new scene appears. A percentage readout would also help, but scenes that don't provide a label for it must keep working unchanged.

Today `LoadingScreen` waits one second, starts `SceneManager.LoadSceneAsync`, and then on every frame sets `loadingBar.fillAmount` to `asyncOperation.progress + 0.1f` until `isDone` is true. At that point it stops the sound and hides child 0, the overlay. The header comment promises a progress bar that fills, but the bar only mirrors the raw progress value with a fixed offset, and that causes three visible problems.

First, the offset is applied from the very start. Progress 0 shows as a tenth of the bar already filled. At progress 0.45 the bar reads 0.55, so the bar is always ahead of the real load. The offset exists only because Unity stops reporting at 0.9 until activation. That is a scaling problem, but it is solved as a shift.

Second, nothing limits how fast the bar moves. The scenes this manager loads, such as "MainMenu", "Game", "ShopMenu" and "LevelSelection", are probably small. A load can go from 0 to 0.9 in one frame and finish activation right after. The bar jumps from 0 to 1.0 in one frame, `isDone` becomes true, and the overlay disappears. The player sees an empty bar for the one-second wait and then the new scene.

Third, activation is not tied to the bar at all. The scene swaps whenever Unity is done, whatever the bar shows.

The fix is to separate the displayed value from the reported one. I hold the scene back by setting `allowSceneActivation` to false right after `LoadSceneAsync`. With activation held, Unity's progress climbs to 0.9 and stays there. So "progress has reached 0.9" is exactly the signal that the data is loaded. I then map 0..0.9 linearly onto 0..1 with `Mathf.Clamp01(progress / 0.9f)` instead of adding 0.1. The bar then starts empty and reaches full exactly when the load is ready.

The bar moves toward that target with `Mathf.MoveTowards`, at a speed capped by a new public `fillSpeed`. `fillSpeed` is a fraction of the bar per second and defaults to 1.5, so a full sweep takes about two thirds of a second at least. The loop keeps running while progress is below 0.9 or the bar is below 1. Only then is activation allowed, after which I wait for `isDone` as before and stop the sound and hide the overlay. `MoveTowards` returns the target exactly once the step covers the remaining distance, so the bar lands on exactly 1 and the `< 1f` condition ends. The old `if(asyncOperation.isDone)` after the while loop was always true, so I drop it and leave the two statements it guarded unconditional.

I considered keeping the current structure and only smoothing the value with a lerp inside the existing `while(!isDone)` loop. That fixes the jumpiness but not the third problem. Without holding activation, a fast load still finishes and hides the overlay while the smoothed bar is partway along. The whole point is that the bar is seen reaching the end, so activation has to wait for the bar.

For the smoothing I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. `LoadNewScene` already forces `Time.timeScale = 1` because the `WaitForSeconds` stall was a known hazard. While activation is held, the old scene keeps running for a moment, and something in it could pause the game again. With scaled time the bar would then freeze below full and activation would never be allowed. That would be a hard hang, not just a slow bar. The `WaitForSeconds(1)` stays as it is, and so does the comment in `LoadNewScene` that explains the time-scale reset, because it is still accurate. I also clamp the speed with `Mathf.Max(fillSpeed, 0.01f)`. Someone could set `fillSpeed` to 0 in the inspector, and then the loop could never finish.

For the percentage I add an optional public `progressText`. Both it and `fillSpeed` are new public fields, so any scene that creates this component can set them. Existing setup code assigns `loadingBar`, `gameName`, `tiper`, `tipText` and `tips` but not these two, so the label must be allowed to stay null. A small private `SetProgress` helper writes `fillAmount` and, only when the label exists, writes `Mathf.RoundToInt(amount * 100) + "%"`. The reset in `LoadNewScene` that used to set `loadingBar.fillAmount = 0` now goes through the same helper. A second load therefore starts at "0%" and not at the "100%" left over from the previous one. That reset runs in the same call that shows the overlay, after `StartCoroutine`. That is still fine, because the coroutine's first step is the one-second wait, so it has not touched the bar yet.

Two examples. A fast load where progress goes from 0 to 0.9 in one frame: today the bar shows 0.1 for a frame, then 1.0, and the overlay vanishes almost at once. With the new code the target goes from 0 to 1, and the bar climbs 1.5 × deltaTime per frame, reaching 1 after about 0.67 seconds of unscaled time. Only then is activation allowed, so the player sees the bar fill. A slower load sitting at progress 0.45: today the bar reads 0.55. Now the target is 0.5, the bar eases toward it, and the optional label reads "50%" once it arrives.

A few edge cases are unchanged. An invalid scene name makes `LoadSceneAsync` return null, and the code still throws when it reads the result, as it does today with `isDone`. The "Reload" branch still bypasses all of this and loads synchronously without the overlay. The first-load title, the tip choice and the sound are untouched. If `LoadNewScene` is called twice in quick succession, the second async load probably queues behind the held first one until that one is released. The first coroutine still releases it once its bar is full, so nothing deadlocks. I update the header comment to describe the gliding bar, the optional label and the held activation.

A play-mode test should pin down the following. With an instantly loading scene, the overlay is still active while the bar's `fillAmount` is below 1, and the active scene only changes after the bar reads exactly 1. `fillAmount` never decreases during a load. With `progressText` left null nothing throws. With it assigned, the label reads "0%" right after `LoadNewScene` and "100%" just before the overlay hides. Setting `Time.timeScale` to 0 mid-load must not stop the bar from completing.

@@ -1,7 +1,9 @@
 /*
  * Runs a loading screen that persists across scenes, with a single kept instance. LoadNewScene
  * either reloads the active scene at once, or shows the overlay, waits one second and then loads
- * the target scene asynchronously while filling a progress bar. The game title appears on the
+ * the target scene asynchronously. The progress bar, and an optional percentage label, glide
+ * toward the real load progress at a capped speed and always reach full before the new scene
+ * is activated and the overlay is hidden. The game title appears on the
  * first load, and later loads show a random tip instead. A loading sound plays when the "Sound"
  * setting is on (default true) and stops once the load completes.
  */
@@ -15,6 +17,11 @@
 {
     AsyncOperation asyncOperation;
     public UnityEngine.UI.Image loadingBar;
+    // Optional label that shows the bar's value as a percentage; it may be left unassigned.
+    public UnityEngine.UI.Text progressText;
+    // The largest part of the bar that may fill per second, so even an instant load shows the
+    // bar visibly filling instead of jumping from empty to full.
+    public float fillSpeed = 1.5f;
     public GameObject tiper;
     public GameObject gameName;
     public UnityEngine.UI.Text tipText;
@@ -93,7 +100,7 @@
                 audioSource.Play();
             }
 
-            loadingBar.fillAmount = 0;
+            SetProgress(0);
         }
 
         
@@ -105,18 +112,40 @@
         yield return new WaitForSeconds(1);
         asyncOperation = SceneManager.LoadSceneAsync(_scene);
 
-        while(!asyncOperation.isDone)
+        // Hold the new scene back until the bar has visibly reached the end, otherwise a fast
+        // load would swap scenes while the bar is still near empty.
+        asyncOperation.allowSceneActivation = false;
+
+        float speed = Mathf.Max(fillSpeed, 0.01f);
+
+        // While activation is held back Unity stops reporting progress at 0.9, so 0.9 counts as
+        // a finished load and the range 0..0.9 is stretched over the whole bar.
+        while (asyncOperation.progress < 0.9f || loadingBar.fillAmount < 1f)
         {
-            // Unity reports progress only up to 0.9 before activation, so the extra 0.1 lets the
-            // bar fill completely; fillAmount is clamped to 0..1.
-            loadingBar.fillAmount = asyncOperation.progress + 0.1f;
+            float target = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            // Unscaled time keeps the bar moving even if something pauses the game meanwhile.
+            SetProgress(Mathf.MoveTowards(loadingBar.fillAmount, target, speed * Time.unscaledDeltaTime));
             yield return null;
         }
 
-        if(asyncOperation.isDone)
+        asyncOperation.allowSceneActivation = true;
+
+        while (!asyncOperation.isDone)
         {
-            audioSource.Stop();
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            yield return null;
+        }
+
+        audioSource.Stop();
+        gameObject.transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    void SetProgress(float amount)
+    {
+        loadingBar.fillAmount = amount;
+
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(amount * 100) + "%";
         }
     }
 
